When an invite message is read from its text form and the text closes or runs out early, the values that were not there are silently left as they were. The code that receives the message cannot tell a result of 0 that was sent from one that never arrived, or a fresh inviteData or infoData from a leftover one. Let callers ask, after any read, which of result, inviteData and infoData that read actually supplied, for the binary form as well as the text form. What is read and written, and both formats, must stay exactly as they are.

Parse treats all three values as optional. Before each one it checks that offset is still inside the string and that the current character is not a closing brace, and if either check fails it skips the assignment without a word. That tolerance looks deliberate, since the comment above the last value already says that infoData keeps its previous object when the text ends early. What is missing is any trace of the skip: once Parse returns, the three public fields look the same whether they were filled or passed over.

Take a new instance and the text "{0,}". Assuming the base part takes no characters of its own and the helper moves past the comma, as the trailing-comma layout suggests, result becomes 0 and the two objects stay as the empty ones from the field initialisers. With "{}" the result is also 0, only because nothing touched it. Today the two cases cannot be told apart. With the new property the first gives ReadFields equal to Result and the second gives None. On an instance that is used again the gap is worse: "{7,}" sets result to 7 while inviteData and infoData still hold the objects of the previous message, and nothing marks them as old.

I want to record presence rather than change what happens to absent values. Resetting the skipped fields to fresh objects would remove the leftovers, but it would alter what existing callers get and would still not separate a sent 0 from a missing one. Throwing on short text would turn input that is accepted now into a failure. A flags enum with one bit per value, exposed through a property with a private setter, answers the question directly and leaves the three fields behaving as they do. Three separate booleans would work too, but a single value can be compared with All in one go when a caller only cares whether the message was complete.

The record has to describe the last read only, so both Parse and Unpack set it to None before they do anything else, including the call into the base class. Each bit is then added after its own assignment has succeeded. If a helper throws halfway through, the property names just the values that really were replaced, instead of claiming everything or keeping the answer of an earlier read. This is also why I do not simply assign All at the end of Unpack, although a binary read that returns normally always arrives at All.

The binary path matters because it is the one I know to be in use: the protocol handler builds a B2C_Invite from an unpacker and hands it to OnB2C_Invite. That code compiles as before and receives the same values, with ReadFields equal to All. The constructors that read go through Unpack and Parse, so they need nothing of their own. An instance made with the empty constructor reports None, which the property's comment states, because filling the fields by hand is not a read.

There is a limit to keep in mind. A bit says that the read reached the value and assigned it, not that the nested object was itself complete; how a truncated inner object is treated is up to the shared helper and the nested types. The existing comment about infoData also tells only part of the story, since a closing brace skips a value just as the end of the text does, and this holds for all three. I reword it and place it ahead of the first check.

A test should pin down four things. A full text and a full binary read both give All. "{7,}" gives Result alone and leaves the same inviteData and infoData instances in place. Text without an opening brace gives None, since the scan runs past the end and every check fails. Finally, a complete read followed by a short one on the same instance must report only the short one, because that is where a missing reset would show.

@@ -1,7 +1,8 @@
 /*
  * Carries a uint result, a DB_FRIEND_INVITE_DATA and a DB_FRIEND_INFO_DATA between a binary stream
  * and a brace-delimited text form. Pack writes base fields, result, inviteData and infoData, and
- * Unpack reads them in that order; Append and Parse do the same in text.
+ * Unpack reads them in that order; Append and Parse do the same in text. Both ways of reading
+ * record in ReadFields which of the three values they supplied.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,17 @@
     {
         public uint result; private static Utility.Parser<uint> resultParser;
         public DB_FRIEND_INVITE_DATA inviteData = new DB_FRIEND_INVITE_DATA(); public DB_FRIEND_INFO_DATA infoData = new DB_FRIEND_INFO_DATA();
+
+        /// <summary>
+        /// Names the values of this message, to tell which of them a read supplied.
+        /// </summary>
+        [System.Flags]
+        public enum InviteFields { None = 0, Result = 1, InviteData = 2, InfoData = 4, All = Result | InviteData | InfoData }
+        /// <summary>
+        /// The values that the last Unpack or Parse supplied, or None if nothing has been read yet.
+        /// A value that is not named here still holds what it held before that read.
+        /// </summary>
+        public InviteFields ReadFields { get; private set; }
 
         public B2C_Invite() { }
         public B2C_Invite(BinaryUnpacker unpacker) { Unpack(unpacker); }
@@ -30,10 +42,14 @@
         }
         public override void Unpack(BinaryUnpacker unpacker)
         {
+            ReadFields = InviteFields.None;
             base.Unpack(unpacker);
             result = unpacker.ReadUInt32();
+            ReadFields |= InviteFields.Result;
             inviteData = unpacker.ReadProtocol<DB_FRIEND_INVITE_DATA>();
+            ReadFields |= InviteFields.InviteData;
             infoData = unpacker.ReadProtocol<DB_FRIEND_INFO_DATA>();
+            ReadFields |= InviteFields.InfoData;
         }
         /// <summary>
         /// The output has the shape '{' + base text + result + ',' + inviteData text + ',' +
@@ -53,13 +69,27 @@
         }
         public override void Parse(string p, ref int offset)
         {
+            ReadFields = InviteFields.None;
             while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
             base.Parse(p, ref offset);
-            // The parser delegate is cached in a static field on first use.
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
-            if (offset < p.Length && p[offset] != '}') inviteData = Jalbevo.Utility.Parse<DB_FRIEND_INVITE_DATA>(p, ref offset);
-            // If the text ends before this point, infoData keeps its previous object.
-            if (offset < p.Length && p[offset] != '}') infoData = Jalbevo.Utility.Parse<DB_FRIEND_INFO_DATA>(p, ref offset);
+            // If the text ends or closes before a value, that value keeps its previous content
+            // and is left out of ReadFields.
+            if (offset < p.Length && p[offset] != '}')
+            {
+                // The parser delegate is cached in a static field on first use.
+                result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+                ReadFields |= InviteFields.Result;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                inviteData = Jalbevo.Utility.Parse<DB_FRIEND_INVITE_DATA>(p, ref offset);
+                ReadFields |= InviteFields.InviteData;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                infoData = Jalbevo.Utility.Parse<DB_FRIEND_INFO_DATA>(p, ref offset);
+                ReadFields |= InviteFields.InfoData;
+            }
             while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
         }
     }
